The quaternion wrapper that scripts use is inconsistent about numbers. Most scalar arguments (AngleAxis angle, Lerp t, RotateTowards maxDegreesDelta) are taken as double and cast to float inline. EulerXYZ and Slerp take float directly, even though Lua hands numbers over as doubles. The note explaining the lost precision appears in only one of those places. Every scalar argument on the Lua-facing surface should be accepted as a double and narrowed to float the same way, in one place. Script authors then see one consistent signature style, and the precision caveat is documented once for all of them.

The wrapper exposes Unity's Quaternion statics to Lua, and several of them take a scalar. AngleAxis, Lerp and RotateTowards declare that scalar as double and each writes its own `(float)` cast before calling Unity. EulerXYZ declares its three angles as float and passes them straight to Quaternion.Euler. Slerp declares `t` as float, and its comment admits the mismatch with Lerp. The precision warning, that narrowing loses anything beyond float range, sits on AngleAxis alone. It claims to hold "as in every double parameter here", but it is not near any of the others.

The cause is that each method grew separately. The comment in Angle shows the intent: Lua numbers arrive as doubles, so double is the type the script side naturally deals in. Where a method takes float, the Lua bridge is probably converting the number on the way in. That works, but the signatures then disagree for no reason a script author could guess. Slerp and Lerp are siblings that differ only in interpolation, yet one takes double and the other float.

I want one private static helper that takes a double and returns a float, with the precision comment on it. Every scalar parameter then becomes double and goes through that helper. That makes the conversion explicit at one point instead of spread across three inline casts and two implicit bridge conversions. The comment on AngleAxis can go, because the helper now carries it for every caller.

I considered the other way round: make everything float and drop the casts. That fights the stated fact that Lua hands over doubles. It would also change three working signatures instead of two. I also considered leaving the casts inline and only widening EulerXYZ and Slerp. That keeps the duplication and still leaves the caveat attached to just one method. The helper keeps the casts uniform and gives the behaviour a name.

Widening EulerXYZ and Slerp to double is compatible for every existing caller. The Lua bridge can hand a double in directly. Any C# code passing a float still compiles through the implicit float-to-double conversion. The narrowing back to float happens before Unity sees the value, so Unity receives what it received before. For EulerXYZ(0.1, 0, 0), today the bridge turns 0.1 into 0.1f and Quaternion.Euler gets that. After the change the helper produces the same 0.1f, so the rotation is identical. For Slerp(identity, a 90 degree turn about Y, 0.5), Unity gets 0.5f in both cases and returns the 45 degree rotation. A tiny value such as 1e-50 narrows to 0f either way, as it does today through the cast in AngleAxis.

The Slerp comment has to change. It says Slerp "takes float t where Lerp takes double", which stops being true. I keep the part that matters, that Unity clamps t to [0, 1], and note that Lerp behaves the same. Angle and Dot return double by widening Unity's float. That direction needs no narrowing, so they stay as they are. The EulerXYZ call can stay on Quaternion.Euler with three floats rather than building a Vector3 for the Euler overload. Building the vector would add an allocation-free but pointless indirection.

Edge cases are the ones narrowing already has. Doubles beyond float range become infinity, and NaN stays NaN. Both reach Unity exactly as they would through the old casts. No method gains a check or loses one, and LookRotation, Equals, Multiply and the random helpers keep their behaviour.

A test should call each scalar-taking method with a double that has an exact float representation, such as 0.5 or 90. It should compare the result against the direct Unity call with the float value, component by component. It should also call EulerXYZ and Slerp with a float argument from C# to pin down that the widened signatures still accept float callers.

@@ -46,9 +46,7 @@
     /// <returns></returns>
     public Quaternion AngleAxis(double angle, Vector3 axis)
     {
-        // Narrowed to float, so precision beyond float range is lost, as in every double parameter
-        // here.
-        return Quaternion.AngleAxis((float)angle, axis);
+        return Quaternion.AngleAxis(Narrow(angle), axis);
     }
 
     /// <summary>
@@ -69,9 +67,9 @@
     /// <param name="y"></param>
     /// <param name="z"></param>
     /// <returns></returns>
-    public Quaternion EulerXYZ(float x, float y, float z)
-    {
-        return Quaternion.Euler(x, y, z);
+    public Quaternion EulerXYZ(double x, double y, double z)
+    {
+        return Quaternion.Euler(Narrow(x), Narrow(y), Narrow(z));
     }
     /// <summary>
     /// Returns a rotation that rotates z degrees around the z axis, x degrees around the x axis, and y degrees around the y axis; applied in that order.
@@ -114,7 +112,7 @@
     /// <returns></returns>
     public Quaternion Lerp(Quaternion from, Quaternion to, double t)
     {
-        return Quaternion.Lerp(from, to, (float)t);
+        return Quaternion.Lerp(from, to, Narrow(t));
     }
 
     /// <summary>
@@ -150,7 +148,7 @@
     /// <returns></returns>
     public Quaternion RotateTowards(Quaternion from, Quaternion to, double maxDegreesDelta)
     {
-        return Quaternion.RotateTowards(from, to, (float)maxDegreesDelta);
+        return Quaternion.RotateTowards(from, to, Narrow(maxDegreesDelta));
     }
 
     /// <summary>
@@ -160,10 +158,10 @@
     /// <param name="to"></param>
     /// <param name="t"></param>
     /// <returns></returns>
-    public Quaternion Slerp(Quaternion from, Quaternion to, float t)
-    {
-        // Takes float t where Lerp takes double; Unity clamps t to [0, 1] in both.
-        return Quaternion.Slerp(from, to, t);
+    public Quaternion Slerp(Quaternion from, Quaternion to, double t)
+    {
+        // Unity clamps t to [0, 1], as it does in Lerp.
+        return Quaternion.Slerp(from, to, Narrow(t));
     }
 
     public Quaternion zero()
@@ -218,4 +216,17 @@
     {
         return Random.rotation;
     }
+
+    // Helpers
+
+    /// <summary>
+    /// Lua hands numbers over as doubles while Unity works in floats. Every double parameter in this
+    /// wrapper is narrowed here, so precision beyond float range is lost.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static float Narrow(double value)
+    {
+        return (float)value;
+    }
 }
